The rule that a function of an imported library is called through its library's name is spelled out separately for the plain calling name and for the calling name with input parameters. State it once, so the two cannot drift apart. Both must return the same strings as today.

CallingName and CallingNameWithInputParameters both ask whether IsImported is true, and if so put m_library.Name and a dot in front of their text; otherwise they return the text alone. Only that text differs: Name in one, the prototype from funcConstructPrototype in the other. The rule is therefore written twice, and the comment explaining it sits only over the first property. Anyone changing the separator or the condition has to notice the second copy, or the two names of the same function stop agreeing.

I want one private method that takes the text and applies the rule, with each property handing over its own text. Deriving one property from the other would be worse: cutting the parameters off the prototype to get the calling name, or gluing them onto it, would depend on the format of a string that native code builds. The method also has no reason to be public, since it only serves these two properties. The prototype getter no longer needs its local variable, because that was there only so the text could be used in both branches.

Take an imported library named myLib and a function named Add, and suppose its prototype is Add(a, b). Today the properties give myLib.Add and myLib.Add(a, b); through the shared method they give exactly the same. With a library that is not imported they give Add and Add(a, b), before and after.

One small difference is the order of reads in CallingName: Name is now read before IsImported and m_library.Name, where it used to come last. Name is probably a plain read without side effects, so I accept that. The prototype is already fetched first today, so nothing moves there. A test should pin all four combinations, imported and not imported for each property, and check that the imported forms share the same prefix.

@@ -53,16 +53,12 @@
         /// </summary>
         public string CallingName
         {
-            get { return IsImported ? m_library.Name + "." + Name : Name; }
+            get { return QualifyWithLibrary(Name); }
         }
 
         public string CallingNameWithInputParameters
         {
-            get
-            {
-                string prototype = VeerunNativeMethods.funcConstructPrototype(NPortDevicePtr);
-                return IsImported ? m_library.Name + "." + prototype : prototype;
-            }
+            get { return QualifyWithLibrary(VeerunNativeMethods.funcConstructPrototype(NPortDevicePtr)); }
         }
 
         #endregion
@@ -127,5 +123,18 @@
         }
 
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Puts the library's name before a function's name or prototype when the library is
+        /// imported; otherwise returns the text as it is.
+        /// </summary>
+        private string QualifyWithLibrary(string callingName)
+        {
+            return IsImported ? m_library.Name + "." + callingName : callingName;
+        }
+
+        #endregion
     }
 }
